In the car statistics form, the list of matching cars accepts a choice only through the Enter key. Someone who has gone to a row with the mouse must return to the keyboard to confirm it. Double-clicking a car in that list should choose it with the same result as Enter, while a double click on the list's headers should choose nothing. Enter must keep working as it does.

The popup's KeyDown handler holds the whole act of choosing a car. When the key is Keys.Return it copies the 车牌号1 cell of CurrentRow into txtCarCode, stores the same text in carCode, hides dgvDriverInfo and moves focus to dtstarttime. All of this sits inside the key check, so a mouse action has no way to reach it. The constructor, for its part, ends by setting the two date pickers and attaches nothing to the popup there. A user who double-clicks a plate therefore gets no choice out of it, although that gesture is a common way to pick from a list.

I want both gestures to end in the same state, so the four statements move into one private method that takes the row to pick from. Enter passes CurrentRow, as it effectively does now, and the double click passes the row under the pointer. Repeating the statements in a second handler would be shorter to write, but carCode and the text box have to stay in step, and two copies could drift apart. Calling the KeyDown handler with a made-up key event would also work, but it would hide the intent and depend on CurrentRow rather than on the row that was clicked.

The grid's CellDoubleClick event fits better than the plain DoubleClick event because it carries the row index. Headers raise it too, with a RowIndex of -1, and indexing Rows with that value would throw, so the handler acts only when the index is zero or more. I attach the event in the constructor, after the date pickers are set, which keeps the change in this file. The constructor still takes no arguments, so the main form's new StatisticsByCar().ShowDialog(this) and the test that creates the form are unaffected.

Take a popup whose row 0 is A100 and row 1 is A200. Today, Enter with row 1 current puts A200 in the box and hides the popup, whereas a double click on row 1 leaves the text box and carCode untouched by this code. With the new handler the double click has RowIndex 1, so A200 goes into txtCarCode and carCode, the popup disappears and the start date gets focus. A double click on a column header has RowIndex -1 and the popup simply stays open. Enter on row 1 still gives A200.

A test should pin down that both gestures leave the same text, the same hidden popup and the same focus, and that a header double click changes none of them. The grid filter is deliberately left alone: picking a car only fills the box, and the next Search applies it, exactly as with Enter. One thing still has to be checked in the designer settings: the popup is probably read-only without a blank entry row, since a row with no plate value would leave the box and carCode empty by mouse just as it would by keyboard.

@@ -55,6 +55,8 @@
             DateTime dtBegin = new DateTime(dtEnd.Year, dtEnd.Month, 1);
             dtstarttime.Value = dtBegin;
             dtendtime.Value = dtEnd;
+            // The car popup accepts a double click on a row as well as the Enter key.
+            dgvDriverInfo.CellDoubleClick += new DataGridViewCellEventHandler(dgvDriverInfo_CellDoubleClick);
         }
         /// <summary>
         /// 窗体加载
@@ -542,14 +544,31 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Copies the Code of the current row into the box and into carCode, hides the
-                // popup and moves on to the start date; the grid filter changes only at the next
-                // Search.
-                txtCarCode.Text = dgvDriverInfo.CurrentRow.Cells["车牌号1"].Value.ToString();
-                carCode = txtCarCode.Text;
-                dgvDriverInfo.Visible = false;
-                dtstarttime.Focus();
-            }
+                this.PickCar(dgvDriverInfo.CurrentRow);
+            }
+        }
+        /// <summary>
+        /// 双击确定选择车辆信息
+        /// </summary>
+        private void dgvDriverInfo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with a row index of -1; they pick nothing.
+            if (e.RowIndex >= 0)
+            {
+                this.PickCar(dgvDriverInfo.Rows[e.RowIndex]);
+            }
+        }
+        /// <summary>
+        /// 将所选车辆的车牌号带回查询框
+        /// </summary>
+        private void PickCar(DataGridViewRow row)
+        {
+            // Copies the Code of the given row into the box and into carCode, hides the popup and
+            // moves on to the start date; the grid filter changes only at the next Search.
+            txtCarCode.Text = row.Cells["车牌号1"].Value.ToString();
+            carCode = txtCarCode.Text;
+            dgvDriverInfo.Visible = false;
+            dtstarttime.Focus();
         }
         /// <summary>
         /// 车辆表特殊列进行处理
